Theme reading mishandles the format scheme's fill styles. A theme whose only usable content is its fill style list is reported as no theme at all. In both the fill and background fill lists, a fill that cannot be converted is dropped, so every later one moves up and a style reference by index picks the wrong fill. Keep each fill at its source position, with an empty fill where one can't be converted; a list with nothing convertible stays empty. XML comments must not count as entries. Also break the deeply nested style-list reading into smaller pieces, leaving line and effect results unchanged.

The format scheme of a theme holds four lists: fills, lines, effects and background fills. In Open XML these are not just collections. A shape's style reference names an entry by number, counting from 1 in the fill list, and from 1001 in the background list. So the position of an entry is part of its meaning, and a reader that copies these lists has to preserve the position as carefully as the content.

The present code does that for two lists out of four. The outline loop adds a `Pptx.Line` for every `Outline`, and its comment says the list keeps one entry per source outline even when there is no width, fill or dash. The effect loop does the same with an empty `Pptx.EffectStyle` when there is no effect list. The two fill loops behave differently: they call `ToProtoFill` on each child and add the result only when it isn't null. The comment in the background loop even admits that positions can shift.

Take a fill style list with a solid red fill, a group fill and a solid blue fill, and suppose the group fill is the one `ToProtoFill` can't convert, which is probably the realistic case since a group fill has no meaning of its own in a theme. Today `theme.FillStyleList` ends up as red, blue. A reference with index 2 should land on the group fill but gets blue, and index 3 finds nothing. Nothing fails, the shape just takes a wrong color. With positions kept, the list is red, empty, blue: index 3 gives blue as the theme intends, and index 2 gives a fill that says nothing.

The second problem sits at the end of the method. The test that decides whether the theme is worth returning looks at the name, the color scheme, the font scheme, the object defaults, and the background, line and effect lists. It never looks at `theme.FillStyleList`, although the loop just above fills it. A nameless theme with a format scheme that holds only one solid fill therefore produces a `Pptx.Theme` with one entry in `FillStyleList`, and then the method returns null and throws it away. With the fourth count in the condition, the same input returns the theme with its single fill.

For the gaps I consider two other routes. One is to keep skipping and record the original index next to each fill, but that needs a new field on the message type and every reader of the list would have to learn about it. The other is to stop at the first unconvertible fill, which keeps positions honest but loses good entries after it. An empty `Pptx.Fill` in the gap needs neither, and it is the convention the line and effect lists already follow with their empty entries.

The empty entry raises a question about the emptiness test. If a background list contains only fills that can't be converted, today's list stays empty and counts as nothing. If I add placeholders without further thought, the count becomes positive and a theme with no content at all suddenly comes back non-null. So the routine that reads fills tracks whether any fill converted, and returns an empty list when none did. For lookups nothing is lost, since a list of blanks answers no reference better than an empty one.

There is also a trap in what counts as a child. `ChildElements` yields every child node, and the Open XML SDK represents an XML comment or processing instruction as an `OpenXmlMiscNode`. Under the present lines such a node presumably converts to null and disappears, which happens to be right. Once null means "leave a gap", a comment before the first fill would push every fill down by one, which is the same bug in the other direction. So those nodes are passed over before the conversion is attempted. Any real element that fails to convert still takes its place.

Both fill lists need exactly these rules, and writing them twice inside the nested blocks would be asking for them to drift apart again. One routine, `ExtractThemeFillStyles`, takes the list element and returns the fills, and both call sites hand the result to `AddRange`. It accepts a plain `OpenXmlElement` because `FillStyleList` and `BackgroundFillStyleList` are different classes and the routine needs nothing but their children.

With the fills out of the way, the line and effect bodies are what keeps that part of the method so deep: a conversion of one outline with three conditions, nested inside a loop, a null check and the format scheme check. I give each its own routine, returning one `Pptx.Line` or one `Pptx.EffectStyle`. The loops then read as what their comments claim, one entry added per source element, and all the style lists of the format scheme follow the same shape.

Those two moves must not alter results. The width is still copied only when the attribute exists, the whole outline still goes to `ToProtoFill` with null as its second argument, and a `PresetDash` without a value still passes null on to `PresetDashToProtoLineStyle`. An effect style without an effect list still gives an entry with no effects. I keep the comments with the code they describe.

The callers matter because the theme is not used by the slide reader alone. The Word and Excel readers call the same `ExtractTheme` overload, which may return null, and the slide layout reader calls it for each master. All of them keep the same signature. What they notice is a non-null theme where the only content is fills, and an empty fill in a list where an entry used to be missing.

That last point is the one thing I want to check beyond this method: whatever resolves a style reference against these lists, and whatever writes a theme back out, should cope with a `Pptx.Fill` that has nothing set. It probably does, since a message with no fields set is an ordinary state for these types, but a lookup that reads the fill's kind without a default would need attention. Even then, a blank at the right index is easier to handle than a valid fill at the wrong one.

Tests should pin the order first: red, unconvertible, blue must yield three entries with blue third, in the fill list and in the background list separately. A list with a comment between two solid fills must yield exactly two. A list in which nothing converts must stay empty, and a nameless theme with only that list must still return null. The nameless theme with one solid fill in `FillStyleList` must return a theme holding that fill.

For the parts that only move, a theme with one outline that has a width, a solid fill and a dash, plus one bare outline, should give two lines, the second without any of the three. Likewise an effect style with an effect list followed by one without should give two entries. Those cases describe today's behavior as well, so they guard the restructuring, while the fill cases describe the new behavior.

@@ -5,7 +5,8 @@
  * title and other groups of a text-styles element through ParseLevelStyles. Theme extraction picks
  * a theme part and copies its name, object defaults, and color, font and format schemes, dropping
  * each piece that turns out empty. Object defaults reuse the shape, text body and style reference
- * parsers, so each default is built like an ordinary element.
+ * parsers, so each default is built like an ordinary element. The style lists of the format scheme
+ * keep every source entry at its own position, because style references pick entries by index.
  */
 #nullable enable
 
@@ -519,16 +520,7 @@
             Drawing.BackgroundFillStyleList backgroundFillStyleList = formatScheme.BackgroundFillStyleList;
             if (backgroundFillStyleList != null)
             {
-                // Every child of the background list is offered to ToProtoFill with no second
-                // argument; children it cannot convert are skipped, so positions can shift.
-                foreach (OpenXmlElement childElement in backgroundFillStyleList.ChildElements)
-                {
-                    Pptx.Fill? fill = ToProtoFill(childElement, null);
-                    if (fill != null)
-                    {
-                        theme.BackgroundFillStyleList.Add(fill);
-                    }
-                }
+                theme.BackgroundFillStyleList.AddRange(ExtractThemeFillStyles(backgroundFillStyleList));
             }
 
             Drawing.LineStyleList lineStyleList = formatScheme.LineStyleList;
@@ -538,29 +530,7 @@
                 // dash, so the list keeps one entry per source outline.
                 foreach (Outline item2 in lineStyleList.Elements<Outline>())
                 {
-                    Pptx.Line line = new Pptx.Line();
-                    if (item2.Width != null)
-                    {
-                        line.WidthEmu = item2.Width.Value;
-                    }
-
-                    // The whole outline element is passed to ToProtoFill, which reads whatever
-                    // fill it finds inside.
-                    Pptx.Fill? fill2 = ToProtoFill(item2, null);
-                    if (fill2 != null)
-                    {
-                        line.Fill = fill2;
-                    }
-
-                    PresetDash firstChild = item2.GetFirstChild<PresetDash>();
-                    if (firstChild != null)
-                    {
-                        // The dash value may be null; PresetDashToProtoLineStyle receives it as
-                        // is.
-                        line.Style = PresetDashToProtoLineStyle(firstChild.Val?.Value);
-                    }
-
-                    theme.LineStyleList.Add(line);
+                    theme.LineStyleList.Add(ExtractThemeLineStyle(item2));
                 }
             }
 
@@ -571,34 +541,20 @@
                 // one entry per source style.
                 foreach (Drawing.EffectStyle item3 in effectStyleList.Elements<Drawing.EffectStyle>())
                 {
-                    List<Effect>? list2 = ParseEffectList(item3.GetFirstChild<EffectList>());
-                    Pptx.EffectStyle effectStyle = new Pptx.EffectStyle();
-                    if (list2 != null)
-                    {
-                        effectStyle.Effects.AddRange(list2);
-                    }
-
-                    theme.EffectStyleList.Add(effectStyle);
+                    theme.EffectStyleList.Add(ExtractThemeEffectStyle(item3));
                 }
             }
 
             Drawing.FillStyleList fillStyleList = formatScheme.FillStyleList;
             if (fillStyleList != null)
             {
-                foreach (OpenXmlElement childElement2 in fillStyleList.ChildElements)
-                {
-                    Pptx.Fill? fill3 = ToProtoFill(childElement2, null);
-                    if (fill3 != null)
-                    {
-                        theme.FillStyleList.Add(fill3);
-                    }
-                }
-            }
-        }
-
-        // The emptiness test covers the name, the color, font and object-default sections, and the
-        // background, line and effect lists.
-        if (string.IsNullOrEmpty(theme.Name) && theme.ColorScheme == null && theme.FontScheme == null && theme.ObjectDefaults == null && theme.BackgroundFillStyleList.Count <= 0 && theme.LineStyleList.Count <= 0 && theme.EffectStyleList.Count <= 0)
+                theme.FillStyleList.AddRange(ExtractThemeFillStyles(fillStyleList));
+            }
+        }
+
+        // The emptiness test covers the name, the color, font and object-default sections, and all
+        // four style lists of the format scheme.
+        if (string.IsNullOrEmpty(theme.Name) && theme.ColorScheme == null && theme.FontScheme == null && theme.ObjectDefaults == null && theme.BackgroundFillStyleList.Count <= 0 && theme.LineStyleList.Count <= 0 && theme.EffectStyleList.Count <= 0 && theme.FillStyleList.Count <= 0)
         {
             return null;
         }
@@ -663,6 +619,88 @@
     }
 
     /// <summary>
+    /// Reads a fill or background fill list into one entry per source fill, so a style reference
+    /// index finds the same fill as in the theme; gives an empty list when no fill converts.
+    /// </summary>
+    private static List<Pptx.Fill> ExtractThemeFillStyles(OpenXmlElement fillStyleList)
+    {
+        List<Pptx.Fill> fills = new List<Pptx.Fill>();
+        bool hasAnyFill = false;
+        foreach (OpenXmlElement childElement in fillStyleList.ChildElements)
+        {
+            // XML comments and processing instructions are child nodes too, but they are not
+            // styles and must not take up a position.
+            if (childElement is OpenXmlMiscNode)
+            {
+                continue;
+            }
+
+            Pptx.Fill? fill = ToProtoFill(childElement, null);
+            if (fill != null)
+            {
+                hasAnyFill = true;
+            }
+
+            // An empty fill stands in for one that cannot be converted, so the fills after it
+            // keep their positions.
+            fills.Add(fill ?? new Pptx.Fill());
+        }
+
+        // A list of nothing but stand-ins carries no content and must not make an otherwise empty
+        // theme look filled.
+        if (!hasAnyFill)
+        {
+            fills.Clear();
+        }
+
+        return fills;
+    }
+
+    /// <summary>
+    /// Always returns a line, with width, fill and dash style set only when the outline has them.
+    /// </summary>
+    private static Pptx.Line ExtractThemeLineStyle(Outline outline)
+    {
+        Pptx.Line line = new Pptx.Line();
+        if (outline.Width != null)
+        {
+            line.WidthEmu = outline.Width.Value;
+        }
+
+        // The whole outline element is passed to ToProtoFill, which reads whatever fill it finds
+        // inside.
+        Pptx.Fill? fill = ToProtoFill(outline, null);
+        if (fill != null)
+        {
+            line.Fill = fill;
+        }
+
+        PresetDash presetDash = outline.GetFirstChild<PresetDash>();
+        if (presetDash != null)
+        {
+            // The dash value may be null; PresetDashToProtoLineStyle receives it as is.
+            line.Style = PresetDashToProtoLineStyle(presetDash.Val?.Value);
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Always returns an effect style, which holds no effects when the source has no effect list.
+    /// </summary>
+    private static Pptx.EffectStyle ExtractThemeEffectStyle(Drawing.EffectStyle source)
+    {
+        Pptx.EffectStyle effectStyle = new Pptx.EffectStyle();
+        List<Effect>? effects = ParseEffectList(source.GetFirstChild<EffectList>());
+        if (effects != null)
+        {
+            effectStyle.Effects.AddRange(effects);
+        }
+
+        return effectStyle;
+    }
+
+    /// <summary>
     /// Reads the shape, line and text defaults separately and returns null when none of the three
     /// is present.
     /// </summary>
